The card build screen behaves as if its data were there the moment it opens. The edit button works before the slots are filled, so edit mode can start on slots that hold nothing yet, and closing the screen before loading finishes still lets the slots be filled afterwards, behind a closed panel. Neither the edit nor the confirm button should be offered until the slots are filled. An edit request made while loading should take effect once they are, one made on a closed screen should do nothing, and a late load must leave a closed screen alone.

Show turns the edit button on straight away, hands RefreshSlots to CallAfterEverythingIsLoaded, and then activates the panel. The name of that call says the slots are filled only when loading is done, which can be well after the panel appears. Nothing in the class records that gap. The buttons, the edit methods and Hide all act as if the slots were already filled.

The first consequence is edit mode on unfilled slots. EnableEditSlots swaps the two buttons and calls ShowEdit on every slot without asking whether Refresh has run. RefreshSlots is what works out things like whether a slot is locked, so a slot asked to show its edit view earlier is probably working from whatever it held before. When loading then completes, Refresh runs on a slot already in edit mode, and what is left on display depends on how the slot treats that order.

The second consequence is a fill after closing. Hide deactivates the panel, clears the slots and leaves edit mode, but the callback registered by Show is still pending. Take Show, then Hide, then loading completes. Under the present lines the slots are cleared and then RefreshSlots fills them again under an inactive panel, undoing the clearing. The next Show fills them anew, so the damage is limited, but a closed screen should hold nothing.

The root cause is that the class has no notion of where it stands, so I give it one: a small private enum with Closed, Loading and Ready, plus a separate isEditing flag. I keep editing out of the enum on purpose. Whether the player wants to edit and whether the slots are ready are independent questions, and an edit request can arrive in Loading. A fourth enum value for editing would have to either drop that request or pretend the slots are ready.

Dropping the request would be simpler, but I don't like what it does to code that opens the screen and asks for edit mode right after. If the load callback comes later than the Show call, such code would silently end up in view mode. I don't know how promptly CallAfterEverythingIsLoaded calls back when everything is already loaded; it probably does so at once, but remembering the request makes the answer irrelevant. A request on a Closed screen is different: there are no slot contents to edit and Show resets the mode anyway, so that one returns early.

Show therefore sets the phase to Loading and isEditing to false before it registers the callback. The order matters, because a callback that runs immediately must find Loading already in place. The callback becomes OnEverythingLoaded, which does nothing unless the phase is Loading, then calls RefreshSlots, moves to Ready, and either enters edit mode through EnableEditSlots or just updates the buttons. Reusing EnableEditSlots there keeps a single place that puts slots into edit mode.

The same check covers Show, Hide and Show again before loading ends, where two callbacks are probably queued. Today both would run RefreshSlots. Now the first one finds Loading and fills the slots, and the second finds Ready and returns. One phase value is enough for this, with no need to cancel a callback or tell one Show from another, since either callback arrives when the data is there and both would do the same work.

The button rules move into one method so that Show, the callback and both edit methods cannot disagree. Both buttons are off during Loading; otherwise the confirm button follows isEditing and the edit button is its opposite. With Show, EnableEditSlots, then load, the present lines show the confirm button and call ShowEdit on every slot before any Refresh. The new lines keep both buttons off, fill the slots first, then show the confirm button and call ShowEdit. Hide sets Closed before calling DisableEditSlots, so the edit button is still left active under the inactive panel, exactly as it is now.

For callers the public surface keeps its names and signatures. MMGui holds a reference to this screen, and GameStart builds its slots and switches the confirm button off during setup; neither depends on the new private state, whose initial value is Closed. The visible difference is that the edit button is absent while loading. DisableEditSlots still calls HideEdit on every slot in any phase, and during Loading it also withdraws a remembered request. The saving call at the end of Hide is not involved.

A test should control when the load callback fires. It should pin down that both buttons are inactive between Show and the callback, that firing it after Hide leaves the slots cleared, and that EnableEditSlots before the callback leads to Refresh and then ShowEdit on each slot. I would add the double Show case, checking that the second callback does not refill the slots, and a request on a closed screen, checking that the next Show starts in view mode. The header comment describes when slots are filled, so it needs to mention the waiting state too.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's card build as a fixed array of slots and switches them in and out of edit
  * mode. Show resets the dirty flag and fills the slots once PlayFabMaster reports everything
- * loaded. Slots set IsCardBuildDirty when the player opens a card choice. Hide clears the slots,
- * leaves edit mode, and saves build and deck only if that flag is set.
+ * loaded. Until then neither the edit nor the confirm button is offered, and a request for edit
+ * mode is kept and carried out as soon as the slots are filled. Loading that finishes after Hide
+ * leaves the closed screen alone. Slots set IsCardBuildDirty when the player opens a card choice.
+ * Hide clears the slots, leaves edit mode, and saves build and deck only if that flag is set.
  */
 using System;
 using UnityEngine;
@@ -14,26 +16,65 @@
     public GameObject confirmButton;
     public CardBuildSlot[] slots;
 
+    // The slots hold the player's cards only in the Ready phase.
+    private enum Phase {
+        Closed,
+        Loading,
+        Ready
+    }
+
+    private Phase phase = Phase.Closed;
+
+    // What the player asked for. During Loading the slots do not show it yet.
+    private bool isEditing = false;
+
     public bool IsCardBuildDirty { get; set; }
 
     public void Show () {
         IsCardBuildDirty = false;
 
-        editButton.SetActive(true);
-        confirmButton.SetActive(false);
+        // Set before registering the callback, which may run right away.
+        phase = Phase.Loading;
+        isEditing = false;
+        RefreshButtons();
 
-        PlayFabMaster.Instance.CallAfterEverythingIsLoaded(RefreshSlots);
+        PlayFabMaster.Instance.CallAfterEverythingIsLoaded(OnEverythingLoaded);
 
         panel.SetActive(true);
     }
 
     public void Hide () {
         panel.SetActive(false);
+        phase = Phase.Closed;
 
         ClearSlots();
         DisableEditSlots();
 
         SaveCardBuild();
+    }
+
+    private void OnEverythingLoaded () {
+        // The screen may have been hidden in the meantime, or already filled by the callback of
+        // an earlier Show.
+        if (phase != Phase.Loading) {
+            return;
+        }
+
+        RefreshSlots();
+        phase = Phase.Ready;
+
+        if (isEditing) {
+            EnableEditSlots();
+        } else {
+            RefreshButtons();
+        }
+    }
+
+    private void RefreshButtons () {
+        bool loading = (phase == Phase.Loading);
+
+        editButton.SetActive(!loading && !isEditing);
+        confirmButton.SetActive(!loading && isEditing);
     }
 
     private void RefreshSlots () {
@@ -61,8 +102,17 @@
     }
 
     public void EnableEditSlots () {
-        editButton.SetActive(false);
-        confirmButton.SetActive(true);
+        if (phase == Phase.Closed) {
+            return;
+        }
+
+        isEditing = true;
+        RefreshButtons();
+
+        // While loading, OnEverythingLoaded comes back here once the slots are filled.
+        if (phase == Phase.Loading) {
+            return;
+        }
 
         foreach (CardBuildSlot slot in slots) {
             slot.ShowEdit();
@@ -70,8 +120,8 @@
     }
 
     public void DisableEditSlots () {
-        editButton.SetActive(true);
-        confirmButton.SetActive(false);
+        isEditing = false;
+        RefreshButtons();
 
         foreach (CardBuildSlot slot in slots) {
             slot.HideEdit();
